The TCP driver settings turn incoming configuration strings into typed values, and the rules for doing so are written out again for every setting. The three address settings each repeat the same parse and all-zero fallback, the three on/off settings each repeat the same true, false or indeterminate decision, and the standard listen port 11743 is typed in three unconnected places. A correction to one copy can easily miss the others. Each rule and the standard port should be stated only once, with every setting giving exactly the results it gives today.

The switch on data.ConfigString does two jobs at once. It decides which property a key belongs to, and it also spells out how the text becomes a value. The first job differs for each key, but the second mostly does not. The address keys share one conversion and the on/off keys share another, yet every case carries its own full copy of it.

For addresses, the keys "ipaddress", "LocalAddress" and "PeerAddress" all call IPAddress.TryParse, store GetAddressBytes on success and store new byte[4] on failure. They also share one out variable declared above the switch, which needs a comment explaining that each case overwrites it before reading it. That comment is a sign that the variable lives in too wide a scope. It belongs to a single conversion, not to the whole switch.

For the on/off keys, "EnableClient", "EnableServer" and "LocalAccessOnly" each compare data.Setting with Strings.TRUE and then Strings.FALSE, and settle on CheckState.Indeterminate for anything else. The only difference between them is the property on the left of the assignment. The remark that the comparison is exact sits only at the first copy, so someone reading the LocalAccessOnly case has to infer that the same rule is meant there.

The port has a quieter form of the same problem. The number 11743 initialises _listenPort, serves as the fallback when the port text does not parse, and appears as a string in the middle of the three values for the port editor. Two comments exist mainly to say that these agree. Nothing enforces that agreement, so changing one literal would leave the code compiling while the driver and its editor disagree about the standard port.

I give each conversion a private static method that takes the text and returns the value: ParseAddress returns the bytes and ParseCheckState returns the CheckState. For those six keys the switch then keeps only the association between key and property, which is the part that really varies. Both methods are static because neither conversion needs anything from the instance, and private because nothing outside the class has a reason to call them. The port becomes a private constant, DefaultListenPort, used in all three places.

I consider stacking case labels so that the three address keys share one body, but that body would need a second switch to choose the property, which moves the repetition without reducing it. A table from key to setter delegate would also work, but it is heavier than this small set of keys deserves and would separate the port case from its neighbours. Returning a value and leaving the assignment in the case keeps the reading order that is there now.

For ParseCheckState I keep an if chain and do not turn it into a switch on the text. Case labels must be compile-time constants, and Strings.TRUE and Strings.FALSE are probably generated resource properties, which would not qualify. The if chain works whichever they are, and it preserves the order of the comparisons. The exactness is preserved too: a value that differs only in letter case still matches neither string and ends up as Indeterminate.

Take "PeerAddress" with the setting "192.168.0.10". Under the present lines TryParse succeeds and the property receives the four bytes 192, 168, 0, 10. Under the new lines ParseAddress makes the same call and returns the same four bytes. With the setting "gateway" the parse fails, and both forms store four zero bytes. A null setting takes the same failing path, so it also gives four zeros in both. An IPv6 text such as "::1" gives sixteen bytes either way, and I carry the note about that length over to the method.

One detail in the address fallback deserves care. It is tempting to keep a single all-zero array in a static field and return it each time, but arrays are mutable, and these are public byte[] properties, so two settings could end up sharing one buffer. The present code creates a fresh array on every failure. ParseAddress therefore does the same, and a caller that writes into one address cannot disturb another.

For the on/off settings, "LocalAccessOnly" with the text of Strings.FALSE gives CheckState.Unchecked now and through ParseCheckState. With "maybe", or with null, it gives Indeterminate in both. The present lines read data.Setting once or twice per case depending on the outcome, while the new ones read it once. That would matter only if the getter had side effects, and it is probably an ordinary property.

For the port, the setting "abc" fails to parse, so ListenPort becomes 11743 today and DefaultListenPort, still 11743, afterwards. The setting "70000" parses and is stored as it stands in both, since there is no range check here. I leave that alone deliberately: adding a limit would change what existing configurations produce, and this work is meant to alter no result. The comment in that case keeps saying so.

The editor's list holds strings, so the constant has to be converted there. I use ToString with CultureInfo.InvariantCulture, which yields "11743", exactly the literal it replaces, and makes it explicit that the text is configuration data and not something for display. This calls for a using directive for System.Globalization. The neighbouring entry "1000" stays a literal because I have no second use of it to tie together, and the comment over the list now names the constant in place of promising that separate numbers match.

Callers should notice nothing. Other parts of the program create a TcpDrv, assign ListenPort, the address arrays and the CheckState properties directly, and compare EnableServer with CheckState.Unchecked; none of that passes through the new private members. The keys in the switch keep their spelling, which matters because they probably also appear in configuration handled elsewhere.

A test should go through UpdateSetting and not through the private methods. For each address key it should pin a valid IPv4 text, an IPv6 text, an unparsable text and null, and check that two failed parses give distinct arrays. For each on/off key it should pin the exact true and false strings, a variant in different letter case and null. For the port it should check that a new driver, a failed parse and the middle entry of the offered values all agree on 11743, and that "70000" is still stored unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using PELTELOR.ElreVia.Core.Objects;
@@ -37,9 +38,14 @@
         private readonly Guid _guidAssociatedDriver = Guid.NewGuid();
 
         /// <summary>
+        /// The listen port that applies as long as no valid port has been configured.
+        /// </summary>
+        private const int DefaultListenPort = 11743;
+
+        /// <summary>
         /// The listen port for TCP/IP connections.
         /// </summary>
-        int _listenPort = 11743;
+        int _listenPort = DefaultListenPort;
 
         /// <summary>
         /// The inactivity timeout for a TCP/IP connection.
@@ -127,30 +133,19 @@
             // A null data leaves every setting unchanged; no error is raised.
             if (data != null)
             {
-                // Shared out variable for the three address cases; each TryParse overwrites it
-                // before it is read.
-                IPAddress iPAddress = null;
-
                 switch (data.ConfigString)
                 {
                     case "ipaddress":
-                        // An unparsable or null setting becomes the four-byte all-zero address
-                        // rather than keeping the old value. A parsed IPv6 string yields 16 bytes,
-                        // so callers cannot assume a length of four.
-                        if (IPAddress.TryParse(data.Setting, out iPAddress))
-                            IpAddress = iPAddress.GetAddressBytes();
-                        else
-                            IpAddress = new byte[4];
+                        IpAddress = ParseAddress(data.Setting);
                         break;
                     case "ListenPort":
                         int port = 0;
-                        // On a failed parse the port falls back to 11743, the same value the field
-                        // starts with and the middle entry of the ListenPort defaults. The parsed
-                        // value is not range checked, so 0 or 70000 is stored as given.
+                        // On a failed parse the port falls back to the default. The parsed value
+                        // is not range checked, so 0 or 70000 is stored as given.
                         if (int.TryParse(data.Setting, out port)) 
                             ListenPort = port;
                         else 
-                            ListenPort = 11743;
+                            ListenPort = DefaultListenPort;
                         break;
                     case "InactivityTimeout":
                         int inactivityTimeout = 0;
@@ -163,43 +158,19 @@
                             InactivityTimeout = data.Setting;
                         break;
                     case "EnableClient":
-                        // The string is compared with Strings.TRUE and Strings.FALSE exactly, so a
-                        // differing case or spelling falls through to Indeterminate, the same
-                        // state as never having been set.
-                        if (data.Setting == Strings.TRUE)
-                            EnableClient = CheckState.Checked;
-                        else if (data.Setting == Strings.FALSE)
-                            EnableClient = CheckState.Unchecked;
-                        else
-                            EnableClient = CheckState.Indeterminate;
+                        EnableClient = ParseCheckState(data.Setting);
                         break;
                     case "EnableServer":
-                        if (data.Setting == Strings.TRUE)
-                            EnableServer = CheckState.Checked;
-                        else if (data.Setting == Strings.FALSE)
-                            EnableServer = CheckState.Unchecked;
-                        else
-                            EnableServer = CheckState.Indeterminate;
+                        EnableServer = ParseCheckState(data.Setting);
                         break;
                     case "LocalAccessOnly":
-                        if (data.Setting == Strings.TRUE)
-                            LocalAccessOnly = CheckState.Checked;
-                        else if (data.Setting == Strings.FALSE)
-                            LocalAccessOnly = CheckState.Unchecked;
-                        else
-                            LocalAccessOnly = CheckState.Indeterminate;
+                        LocalAccessOnly = ParseCheckState(data.Setting);
                         break;
                     case "LocalAddress":
-                        if (IPAddress.TryParse(data.Setting, out iPAddress))
-                            LocalAddress = iPAddress.GetAddressBytes();
-                        else
-                            LocalAddress = new byte[4];
+                        LocalAddress = ParseAddress(data.Setting);
                         break;
                     case "PeerAddress":
-                        if (IPAddress.TryParse(data.Setting, out iPAddress))
-                            PeerAddress = iPAddress.GetAddressBytes();
-                        else
-                            PeerAddress = new byte[4];
+                        PeerAddress = ParseAddress(data.Setting);
                         break;
                     // Unknown config strings are ignored so that keys for other settings pass
                     // through without effect.
@@ -272,10 +243,9 @@
                     // Port
                     List<string> defaultVal2 = new List<string>();
                     // Numeric up-down settings list three values; read as minimum, default and
-                    // maximum this gives 1000, 11743 and 65535, and the 11743 matches the field
-                    // initialiser and the parse fallback.
+                    // maximum this gives 1000, DefaultListenPort and 65535.
                     defaultVal2.Add("1000");
-                    defaultVal2.Add("11743");
+                    defaultVal2.Add(DefaultListenPort.ToString(CultureInfo.InvariantCulture));
                     defaultVal2.Add("65535");
                     GatewayDefaultConfigSetting configSetting2 = new GatewayDefaultConfigSetting
                         (GatewayConfigInterfaceType.TCP,
@@ -387,6 +357,44 @@
 
         #endregion
 
+        #region Setting conversion
+
+        /// <summary>
+        /// Converts the text of an address setting to its address bytes
+        /// </summary>
+        /// <param name="setting"></param>
+        private static byte[] ParseAddress(string setting)
+        {
+            IPAddress address = null;
+
+            // A parsed IPv6 string yields 16 bytes, so callers cannot assume a length of four.
+            if (IPAddress.TryParse(setting, out address))
+                return address.GetAddressBytes();
+
+            // An unparsable or null setting becomes the four-byte all-zero address. The array is
+            // created anew each time so that no two settings share it.
+            return new byte[4];
+        }
+
+        /// <summary>
+        /// Converts the text of a true/false setting to a CheckState value
+        /// </summary>
+        /// <param name="setting"></param>
+        private static CheckState ParseCheckState(string setting)
+        {
+            // The string is compared with Strings.TRUE and Strings.FALSE exactly, so a differing
+            // case or spelling falls through to Indeterminate, the same state as never having
+            // been set.
+            if (setting == Strings.TRUE)
+                return CheckState.Checked;
+            else if (setting == Strings.FALSE)
+                return CheckState.Unchecked;
+            else
+                return CheckState.Indeterminate;
+        }
+
+        #endregion
+
         #region TCP/IP Setting Properties
 
         /// <summary>
